When the calendar sheet linked to a note cannot be found, the detail page shows a gray hint asking the user to check whether the calendar is installed. After that there is no way to look again. A user who installs the calendar, or whose data becomes available a moment later, has to close the note and reopen it. The page should let the user retry the lookup in place. A successful retry shows the sheet and the proper title. A repeated failure shows the hint once, not stacked copies of it.

Today the constructor calls `Init`, which starts `LoadAndShowCalendarDay` and discards the task, so the page appears before the calendar data is ready. That method awaits `viewModel.LoadCalendarDay()` and then branches on `viewModel.CalendarDay`. When a day is present, it sets `Title` from `viewModel.CalendarDayNote.ListSubtitle` and appends every view that `UISheetGenerator.GetViewList` produces to `StackL.Children`. When no day is present, it sets `Title` to "Notiz" and appends one gray `Label` whose text tells the user to check that the calendar is installed on the device.

The hint is a dead end. It asks the user to do something, but the page offers nothing to act on once they have done it. The load runs exactly once per page instance, from `Init`, and nothing else in the class calls `LoadAndShowCalendarDay` again. The only recovery is to leave the note and open it anew. That is clumsy for a page that can also be pushed inside its own `NavigationPage` from the notes list.

I want a button under the hint, labelled "Erneut laden", that runs the same load again. For that to be safe, `LoadAndShowCalendarDay` has to be callable more than once. As written, it only ever appends. A second run would leave the old hint in place and add a second hint, or add the sheet under a stale hint. So the method needs to know which children it put into `StackL` itself. I keep a `List<View>` field for them, which needs `System.Collections.Generic`. Before showing a new result, the method removes exactly those views and clears the list. All additions go through a small helper that adds a view both to `StackL.Children` and to the list.

I considered clearing `StackL.Children` outright, which would be shorter. The existing comment says the sheet views are appended after StackL's existing children, so the XAML probably puts its own content in there, likely the title entry or note text. Wiping everything would destroy that. Removing only the tracked views leaves the declared content untouched and keeps the current order: XAML children first, then calendar content.

I also considered reloading automatically in `OnAppearing`. That event fires every time the page becomes visible again, including each return from the `EditorPage` pushed by `OpenEditorPage`. An automatic lookup there would repeat work the user did not ask for. An explicit button next to the hint is clearer and keeps `OnAppearing` limited to its toolbar job.

Re-entrance is the main edge case. A user can tap the button twice quickly, which would start two loads. Both would then remove and add views, and in the worst case the result could be duplicated. I guard with an `isLoadingCalendarDay` flag: a call that finds it set returns immediately. I wrap only the await of `viewModel.LoadCalendarDay()` in try/finally so the flag is always reset, even if the load throws. Everything after the await runs synchronously on the UI thread, so removing and adding views cannot interleave with another run. If the load throws, the old views stay where they are and the button stays enabled, so the user can simply try again. I deliberately do not disable the button on tap for that reason. The flag already absorbs double taps.

The button's handler starts the load with a discard, the same way `Init` does. An async lambda with await would raise any exception from the load as an unhandled exception on the UI context. The current code never does that, because its only call site discards the task.

Two examples. First, the note's calendar day is missing. Today `StackL` gains one gray label and `Title` becomes "Notiz". With the new lines, it gains the label and the "Erneut laden" button, and the tracked list holds those two views. Second, the user installs the calendar and taps the button, and `LoadCalendarDay` now yields a day whose generator returns three views. The two tracked views are removed, the three sheet views are appended and tracked, and `Title` becomes `ListSubtitle`. If the day is still missing on that tap, the label and button are replaced by a fresh pair, so exactly one hint remains rather than two. This relies on `LoadCalendarDay` probably being safe to call repeatedly on the same view model and refreshing `CalendarDay` each time. That still has to be checked.

Nothing else a caller sees changes. The constructor signature stays optional, so `new MyNotesPageDetail(null)` and `new MyNotesPageDetail(viewmodel)` from the notes list and the functions service compile and behave as before. The first load still starts from `Init` without being awaited. Save, delete, editor and close behaviour are untouched, and the hint text stays the same. I update the header comment and the comment in `Init` so they mention that a failed lookup can be repeated from the page. I also rewrite the comment inside the method so it describes the replacement of previously added views.

A test should pin down three things. Calling the load twice while the day stays missing leaves exactly one hint label and one button among the children. A retry that finds a day removes both of those and adds the generator's views after the XAML-declared children, with the title taken from `ListSubtitle`. A second call made while the first is still awaiting the view model returns without touching `StackL`.

@@ -1,7 +1,8 @@
 /*
  * Shows a single note together with the calendar sheet it is linked to, and lets the user edit,
  * save or delete it. The constructor binds the page to a view model, either the one passed in or a
- * new one. It then starts loading the calendar sheet without waiting for it. Note text is edited
+ * new one. It then starts loading the calendar sheet without waiting for it; if the sheet is not
+ * found, a button lets the user load it again. Note text is edited
  * on an EditorPage, and a one-time MessagingCenter subscription carries the edited text back,
  * stores it and saves. Saving and deleting both broadcast a note-change message. Closing pops the
  * modal stack if it holds a page, otherwise the navigation stack.
@@ -11,6 +12,7 @@
 using DalneNia.ViewModels;
 using DalneNia.Views.SinglePages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
 	public partial class MyNotesPageDetail : ContentPage
 	{
 		MyNotesPageDetailViewModel viewModel;
+
+		// Views this page has added to StackL for the calendar sheet, so a reload can replace them
+		// without touching the children declared in XAML.
+		readonly List<View> calendarViews = new List<View>();
+		bool isLoadingCalendarDay;
 
 		public MyNotesPageDetail(MyNotesPageDetailViewModel pageViewModel = null)
 		{
@@ -39,7 +46,8 @@
 		private void Init()
 		{
 			// The calendar load is started and discarded, so the page appears first and its StackL
-			// children are filled in once loading finishes.
+			// children are filled in once loading finishes. A failed lookup can be repeated from the
+			// page itself.
 			NoteTextLabel.GestureRecognizers.Add(new TapGestureRecognizer()
 			{
 				Command = new Command(async () => await OpenEditorPage())
@@ -112,9 +120,24 @@
 
         private async Task LoadAndShowCalendarDay()
         {
-            await viewModel.LoadCalendarDay();
-            // Without a calendar day, the page gets a fixed title and a gray hint. Otherwise the
-            // generated sheet views are appended after StackL's existing children.
+            // A second request while one is still loading is ignored, so a double tap on the
+            // retry button cannot show the result twice.
+            if (isLoadingCalendarDay)
+                return;
+            isLoadingCalendarDay = true;
+            try
+            {
+                await viewModel.LoadCalendarDay();
+            }
+            finally
+            {
+                isLoadingCalendarDay = false;
+            }
+
+            // Views from an earlier load are replaced. Without a calendar day, the page gets a
+            // fixed title, a gray hint and a retry button. Otherwise the generated sheet views are
+            // appended after StackL's existing children.
+            RemoveCalendarViews();
             if (viewModel.CalendarDay != null)
             {
                 // Setzen Sie den Titel der Seite
@@ -124,17 +147,39 @@
                 // Füge alle UI-Elemente zur StackLayout hinzu
                 foreach (var element in viewList)
                 {
-                    StackL.Children.Add(element);
+                    AddCalendarView(element);
                 }
             } else
             {
                 Title = "Notiz";
-                StackL.Children.Add(new Label
+                AddCalendarView(new Label
                 {
                     Text = "Das mit dieser Notiz verknüpfte Kalenderblatt wurde nicht gefunden. Bitte prüfe, ob der Kalender auf diesem Gerät installiert ist.",
                     TextColor = Color.Gray
                 });
-            }
+
+                var retryButton = new Button { Text = "Erneut laden" };
+                retryButton.Clicked += (sender, e) =>
+                {
+                    _ = LoadAndShowCalendarDay();
+                };
+                AddCalendarView(retryButton);
+            }
+        }
+
+        private void AddCalendarView(View view)
+        {
+            StackL.Children.Add(view);
+            calendarViews.Add(view);
+        }
+
+        private void RemoveCalendarViews()
+        {
+            foreach (var view in calendarViews)
+            {
+                StackL.Children.Remove(view);
+            }
+            calendarViews.Clear();
         }
 
 		private async Task OpenEditorPage()
